COleDateTime can shift a date only by minutes, so code that needs other units or the time between two dates works on the raw day number itself. The results are wrong when a date is invalid: shifting one by 15 minutes yields a valid date in 1899. Dates should shift by seconds, minutes, hours, days and months, and give the elapsed time and the calendar days between two of them. An invalid date must stay invalid, and a result or input OLE cannot hold must become invalid instead of throwing. Range checks should compare whole seconds, including for the latest possible date.

The class keeps a date as a double, m_dt, beside a validity status, and its only arithmetic is AddMinutes. That method takes GetDateTime, adds the minutes and stores the result through the private SetDateTime, which sets m_bValid to true. Nothing in that path asks whether the date was valid to begin with.

The class comment says that an invalid date has m_dt 0 too. GetDateTime therefore reads it as 30.12.1899 00:00:00, and AddMinutes(15) turns it into a valid date whose SQL text is "1899-12-30 00:15:00". A missing arrival time becomes a real one that passes the validity check. An arrival confirmation does call AddMinutes on its arrival time, so this is an ordinary use and not a corner of the class.

The second gap is the difference between two dates. One caller subtracts m_dt values to get a span in days, and another subtracts two GetDateTime results. Both are fine for good dates, but an invalid begin counts as day 0. For 01.03.2024, which is day 45352, the caller would get 45352 days instead of a sign that there is nothing to calculate. The status is in the class, so the calculation should be there too.

InTimeRange has a related inconsistency. GetDateTime rounds to the second and the text forms follow it, but the range test compares the raw doubles, which still carry milliseconds when the date comes from the current clock. Take an end of "2024-03-01 14:30:00" and a date taken at 14:30:00.200. Both print as 14:30:00, yet odt.m_dt is larger by about two millionths of a day and the present comparison returns 1. Comparing the GetDateTime values gives 14:30:00 against 14:30:00, so neither condition holds and the result is 0.

That comparison can only turn a -1 or 1 into a 0 for dates after 1899, because rounding keeps the order of two moments and can at most make them equal. A date at 14:30:01 against the same end still returns 1. An invalid begin or end still sets no bound, since the validity test stays in front of each comparison. An invalid odt still reads as 30.12.1899 and so lies before any ordinary begin, as it does now.

There is a smaller gain for dates before 30.12.1899. In an OLE date the fraction counts forward even when the day number is negative, so -1.25 is 06:00 and -1.75 is 18:00 on the same day. Raw comparison orders those two backwards, while DateTime comparison orders them correctly. I do not expect tour data to hold such dates, but it is one more reason to compare moments and not the storage form.

I consider rounding m_dt itself when it is stored, which would also make the raw comparison agree with the text. I decide against it because m_dt is public and at least one caller calculates with it directly. Changing the stored number would reach further than the request, whereas changing how the class reads it for comparison does not. The field keeps exactly the value ToOADate gives.

Using GetDateTime in the range test exposes a weakness in it. DateTime.MaxValue is a natural way to write an open end; it is kept as 31.12.9999 23:59:59.999. GetDateTime sees at least 500 milliseconds and adds a second, which goes past what DateTime can hold and throws ArgumentOutOfRangeException. The raw comparison never touches that path, so switching over without care would break an open end that works today. I therefore leave the last second of the year 9999 unrounded: a date is rounded up only when it lies before DateTime.MaxValue minus one second, so 23:59:58.600 still becomes 23:59:59, and 23:59:59.999 reads as 23:59:59.

For the shifts I want one place that decides about validity, not five copies of it. A private Shift takes the step as a function, returns at once for an invalid date, and otherwise stores the stepped value. AddSeconds, AddMinutes, AddHours, AddDays and AddMonths each pass only their own DateTime call. AddMinutes keeps its signature and its result for every valid date whose result can be kept. The empty date is valid, so AddMinutes(15) on a fresh object still gives 00:15 on 30.12.1899; code that uses the object as a bare time of day may well want that.

Months need a word of their own, because they have no fixed length and cannot be built from days. DateTime.AddMonths keeps the day where it can and otherwise takes the last day of the target month, so 31.01.2024 plus one month is 29.02.2024. Going back one month then gives 29.01.2024 and not the 31st. I state the month-end rule in the comment, since a caller who steps repeatedly would run into it.

A shift can also leave the range that can be kept. DateTime throws ArgumentOutOfRangeException beyond its own limits, and Shift turns that into an invalid date. ToOADate has a narrower lower limit and throws OverflowException for most dates before the year 100, and the private SetDateTime currently lets that escape. Catching it there, and not in Shift, covers every way into the setter: a DateTime from year 50 becomes an invalid date too, which fits the string constructor's promise about text it cannot use. DateTime.MinValue does not throw; ToOADate maps it to 0, and that stays so.

For the difference I return a TimeSpan? from SpanBetween. A plain TimeSpan of zero for an invalid date would look like two equal moments, and an exception would be out of character for a class that reports bad input through its status. Null forces the caller to decide. The sign follows the order of the arguments, so an end before the begin gives a negative span, and a null reference is treated as invalid because the static IsValid already answers false for it.

Calendar days are a separate question from elapsed time. From 23:59 on 01.03.2024 to 00:01 on 02.03.2024 only two minutes pass, so SpanBetween gives two minutes with a Days part of 0, but the date has changed once and DaysBetween gives 1. It subtracts the date parts of the rounded values, so it agrees with the dates a user reads on paper. Both work on wall-clock time and know nothing of a clock change, which is equally true of AddHours and of the existing minutes.

The tests should pin the invalid date that stays invalid under each unit, the empty date that still shifts, and the month end in a leap year. They should check the range result for a date 200 milliseconds past the end and one full second past it, with DateTime.MaxValue as an end as well. A date in year 50 should come out invalid without an exception, and both difference methods should give null when either side is invalid. Callers that subtract m_dt keep working unchanged; moving them to the new methods is a separate step, and each would first have to settle what it does with a null.

@@ -7,6 +7,9 @@
     /// A date and time kept as an OLE date (m_dt: days since 30.12.1899, the fraction is the time
     /// of day) with a status. m_dt 0 is the empty date; an invalid date has m_dt 0 too.
     /// SQL text is "yyyy-MM-dd HH:mm:ss", the date-time string "yyyyMMddHHmmss".
+    /// Shifting (Add...), differences (...Between) and InTimeRange work on whole seconds, as
+    /// GetDateTime gives them. An invalid date stays invalid when shifted; the empty date is valid
+    /// and counts as 30.12.1899 00:00:00.
     /// </summary>
     public class COleDateTime
     {
@@ -27,7 +30,10 @@
         {
             SetDateTime(year, month, day, hour, minute, second);
         }
-        /// <summary>Takes SQL text (or any invariant date text); empty or unreadable text gives an invalid date.</summary>
+        /// <summary>
+        /// Takes SQL text (or any invariant date text); empty or unreadable text and a date too early
+        /// for an OLE date give an invalid date.
+        /// </summary>
         public COleDateTime(string str)
         {
             DateTime dt;
@@ -65,13 +71,13 @@
         }
         /// <summary>
         /// -1 when odt lies before begin, 1 when after end, else 0. An invalid begin or end sets no
-        /// bound on that side.
+        /// bound on that side. Compared by the whole second, so dates with the same text are equal.
         /// </summary>
         public static int InTimeRange(COleDateTime odt, COleDateTime begin, COleDateTime end)
         {
-            if (IsValid(begin) && odt.m_dt < begin.m_dt)
+            if (IsValid(begin) && odt.GetDateTime() < begin.GetDateTime())
                 return -1;
-            if (IsValid(end) && odt.m_dt > end.m_dt)
+            if (IsValid(end) && odt.GetDateTime() > end.GetDateTime())
                 return 1;
             return 0;
         }
@@ -87,6 +93,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Time that passes from begin to end, negative when end lies before begin; null when one of
+        /// them is invalid.
+        /// </summary>
+        public static TimeSpan? SpanBetween(COleDateTime begin, COleDateTime end)
+        {
+            if (!IsValid(begin) || !IsValid(end))
+                return null;
+            return end.GetDateTime() - begin.GetDateTime();
+        }
+        /// <summary>
+        /// Calendar days from begin to end, whatever the time of day (23:59 to 00:01 of the next day
+        /// is 1), negative when end lies on an earlier day; null when one of them is invalid.
+        /// </summary>
+        public static int? DaysBetween(COleDateTime begin, COleDateTime end)
+        {
+            if (!IsValid(begin) || !IsValid(end))
+                return null;
+            return (end.GetDateTime().Date - begin.GetDateTime().Date).Days;
+        }
+
         public void SetDateTime(int year, int month, int day, int hour, int minute, int second)
         {
             try
@@ -98,10 +125,18 @@
                 SetInvalid();
             }
         }
+        /// <summary>A date too early for an OLE date gives an invalid date.</summary>
         private void SetDateTime(DateTime dt)
         {
-            m_dt = dt.ToOADate();
-            m_bValid = true;
+            try
+            {
+                m_dt = dt.ToOADate();
+                m_bValid = true;
+            }
+            catch (OverflowException)
+            {
+                SetInvalid();
+            }
         }
         private void SetInvalid()
         {
@@ -113,11 +148,50 @@
         {
             // rounded to the second, as the OLE date loses the last milliseconds
             DateTime dt = DateTime.FromOADate(m_dt);
-            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second).AddSeconds(dt.Millisecond >= 500 ? 1 : 0);
+            DateTime second = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            // the last second of the year 9999 has no next one to round up to
+            if (dt.Millisecond >= 500 && dt < DateTime.MaxValue.AddSeconds(-1))
+                second = second.AddSeconds(1);
+            return second;
+        }
+
+        public void AddSeconds(int seconds)
+        {
+            Shift(dt => dt.AddSeconds(seconds));
         }
         public void AddMinutes(int minutes)
         {
-            SetDateTime(GetDateTime().AddMinutes(minutes));
+            Shift(dt => dt.AddMinutes(minutes));
+        }
+        public void AddHours(int hours)
+        {
+            Shift(dt => dt.AddHours(hours));
+        }
+        public void AddDays(int days)
+        {
+            Shift(dt => dt.AddDays(days));
+        }
+        /// <summary>Keeps the day of the month, or takes the last day when the month is too short.</summary>
+        public void AddMonths(int months)
+        {
+            Shift(dt => dt.AddMonths(months));
+        }
+        /// <summary>
+        /// Moves a valid date by the step; an invalid date stays as it is. A result outside the
+        /// range of dates gives an invalid date.
+        /// </summary>
+        private void Shift(Func<DateTime, DateTime> step)
+        {
+            if (!m_bValid)
+                return;
+            try
+            {
+                SetDateTime(step(GetDateTime()));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                SetInvalid();
+            }
         }
 
         public int GetYear() { return GetDateTime().Year; }
